The teaming menu effect can only slide at constant speed: it covers the same distance every frame, so it begins at full speed and stops dead on its target. There is no way to ask for a softer movement. Let callers choose, for each slide, whether it moves evenly as today, starts slowly, slows down on arrival, or does both. Whatever the choice, the slide must still take the requested number of frames and end exactly on the target position. Existing calls that choose nothing must keep the even movement they get now.

StartAnimation takes a start position, an end position and a frame count, sets the effect going and hands the three values to the startSettingAnimation coroutine. The coroutine works out the distance on each axis and, on every frame, places the object at the start plus that distance times i divided by time. The fraction grows by the same amount on each frame, so the motion is strictly linear, and nothing in the parameters lets a caller ask for anything else.

That is a real limit for a menu effect. A linear slide has its full speed on the first frame and still has it on the last, then halts. A caller can only vary the frame count, which makes the same hard stop faster or slower. Faking a softer arrival by chaining several shorter slides would not help either, because every StartAnimation call starts its own coroutine at once and nothing here queues one behind another.

I want the choice to travel with the call. The positions and the duration already come from the caller, and the shape of the movement belongs with them, since one object may well want to ease in one situation and not in another. A field set in the inspector would tie the shape to the object instead, and would split the description of a single slide between the scene and the code. So a small public enum, SlideType, names the four shapes, and a four-argument StartAnimation accepts one.

The three-argument StartAnimation stays as a method of its own and forwards with SlideType.LINEAR. Giving the existing method an optional fourth parameter would be shorter, but it would change its signature, which breaks anything that binds the method to a three-parameter delegate or was compiled against it. With a separate overload, current calls resolve to the same signature as before, and the Animator start followed by the coroutine start happens in the same order.

For the arithmetic, I prefer to bend the step count and leave the position formula alone. Today the formula is distance times i divided by time. If I replace i with a float step that says how many equal steps' worth of distance has been covered, LINEAR simply returns i and the expression evaluates as it does now. Switching the formula to distance times a 0 to 1 rate would be the more usual form, but it reorders the multiplication and division and could shift linear positions by a rounding error. Keeping the order avoids even that.

Take time 4 with x going from 0 to 100. The present lines give 25, 50, 75 and 100, and the LINEAR case gives the same four values. With EASE_OUT, the first frame has a rate of 0.25, so the step is 4 times 0.25 times 1.75, which is 1.75, and x is 43.75. The following frames give 75, 93.75 and 100, so the gains shrink from 43.75 to 6.25 as the object arrives. EASE_IN mirrors this with 6.25, 25, 56.25 and 100, and EASE_IN_OUT gives 12.5, 50, 87.5 and 100.

Landing on the target matters more than the curve itself. On the last frame i equals time, so the rate is exactly 1. The ease-in product is then time, the ease-out factor is 2 minus 1, and the second half of the combined curve subtracts zero. Every branch therefore returns time, and the final position comes out of the same calculation that produces it today. No separate snap to next_pos after the loop is needed.

Short durations behave sensibly. With time 1 there is a single frame at rate 1, so all shapes jump straight to the target, as the linear one does now. With time 0 or less the loop body never runs, so the helper is never called and its division by time cannot meet a zero; the object stays where it was. An enum value outside the four named ones falls to the default branch and slides evenly, which seems a kinder outcome than an exception inside a coroutine.

Some comments have to follow the behaviour. The summary at the top says the slide takes one equal step per frame, which becomes true only of the default. The worked example above the loop needs to say which shape its numbers belong to, and the remark about floating point division should speak of the step instead of i. The sentences about when OnFinished is raised still hold, because I leave event reporting as it is.

A test should pin the four linear positions above through the three-argument call, since that is the promise to existing callers. It should then check the intermediate values for each easing, confirm that each one ends on the target after exactly the requested number of frames, and include a slide with a negative distance, where the same proportions apply with the sign reversed. Time 1 and time 0 are worth a case each.

@@ -1,7 +1,9 @@
 /*
  * Plays a moving effect. StartAnimation sets the Animator's "IsStart" bool and starts a coroutine
- * that slides the object's local position from prev_pos to next_pos, one equal step per frame over
- * time frames. OnFinished with ON_ANIM is raised only by the private EndEffectAnimation, which the
+ * that slides the object's local position from prev_pos to next_pos, one step per frame over time
+ * frames. The steps are equal unless the caller passes a SlideType that eases the start, the
+ * arrival or both.
+ * OnFinished with ON_ANIM is raised only by the private EndEffectAnimation, which the
  * coroutine does not call. For that reason, the end of the slide is not reported through the
  * event.
  */
@@ -44,6 +46,19 @@
             NUM,
         }
 
+        // How the distance of a slide is spread over its frames.
+        public enum SlideType
+        {
+            // The same distance every frame.
+            LINEAR = 0,
+            // Starts slowly and is fastest on arrival.
+            EASE_IN,
+            // Starts fast and slows down on arrival.
+            EASE_OUT,
+            // Slow at both ends and fastest halfway.
+            EASE_IN_OUT,
+        }
+
         public void Awake()
         {
 
@@ -51,8 +66,13 @@
 
         public void StartAnimation(Vector2 prev_pos, Vector2 next_pos, int time)
         {
+            StartAnimation(prev_pos, next_pos, time, SlideType.LINEAR);
+        }
+
+        public void StartAnimation(Vector2 prev_pos, Vector2 next_pos, int time, SlideType slide_type)
+        {
             startEffectAnimation();
-            StartCoroutine(startSettingAnimation(prev_pos, next_pos, time));
+            StartCoroutine(startSettingAnimation(prev_pos, next_pos, time, slide_type));
         }
 
         private void startEffectAnimation()
@@ -65,7 +85,30 @@
             OnFinished.Invoke(ResultType.ON_ANIM);
         }
 
-        private IEnumerator startSettingAnimation(Vector2 prev_pos, Vector2 next_pos,int time)
+        // Returns how many equal steps' worth of distance is covered at frame i. The result is
+        // time itself when i reaches time, so every type ends on the target position.
+        private float getSlideStep(int i, int time, SlideType slide_type)
+        {
+            float rate = (float)i / time;
+
+            switch (slide_type)
+            {
+                case SlideType.EASE_IN:
+                    return time * rate * rate;
+                case SlideType.EASE_OUT:
+                    return time * rate * (2.0f - rate);
+                case SlideType.EASE_IN_OUT:
+                    if (rate < 0.5f)
+                    {
+                        return time * 2.0f * rate * rate;
+                    }
+                    return time * (1.0f - 2.0f * (1.0f - rate) * (1.0f - rate));
+                default:
+                    return i;
+            }
+        }
+
+        private IEnumerator startSettingAnimation(Vector2 prev_pos, Vector2 next_pos, int time, SlideType slide_type)
         {
             float sub_x = next_pos.x - prev_pos.x;
             float sub_y = next_pos.y - prev_pos.y;
@@ -74,13 +117,14 @@
 
             // Counting starts at 1, so the first frame already moves and the last step lands
             // exactly on next_pos. With time 4 and x going from 0 to 100, x becomes 25, 50, 75,
-            // then 100. If time is 0 or less, the loop is skipped and the object stays where it
-            // was.
+            // then 100 for LINEAR, and 43.75, 75, 93.75, then 100 for EASE_OUT. If time is 0 or
+            // less, the loop is skipped and the object stays where it was.
             for (int i = 1; i <= time; i++)
             {
-                // sub_x * i is a float, so the division by the int time is done in floating point.
-                now_pos.x = prev_pos.x + (sub_x * i / time);
-                now_pos.y = prev_pos.y + (sub_y * i / time);
+                float step = getSlideStep(i, time, slide_type);
+                // step is a float, so the division by the int time is done in floating point.
+                now_pos.x = prev_pos.x + (sub_x * step / time);
+                now_pos.y = prev_pos.y + (sub_y * step / time);
                 // Assigning a Vector2 to localPosition sets z to 0.
                 gameObject.transform.localPosition = now_pos;
                 yield return null;
